The employee directory always shows a single column, the full FIO. The short FIO and the date of birth are already described as grid columns, but both are hard-wired as hidden, so a caller cannot ask for them. A user looking for the right person among namesakes, for example when picking an employee for a power of attorney, has to open each record to tell people apart. Callers should be able to open the list with the short FIO and/or the date of birth visible. Opening the form the usual way should still show only the FIO, exactly as it does today.

Today the form builds three `SelreTo.DataGridViewTh.Column` objects inside `InitializeComponent` and adds them to `dataGridViewTh1.UCColumns`. The short FIO column (`DirEmployeesFIOSmal`) and the date of birth column (`DirEmployeesBirthDate`) both have `ShowInDataGrid = false`. The full FIO column has `ShowInDataGrid = true` and `AutoSizeColumnMode = Fill`. The header comment says the same: only FIO is shown. The values are literals, so no caller can change them. Whoever opens the list gets one column of names.

That is the gap. The fields are already declared with headers ("FIO Smal", "Date of birth"), field names and types. The data is there and the grid is told to hide it. The main window opens this form as a child, and the power-of-attorney editor creates one to pick an employee. A picker is exactly where the date of birth helps to tell two people with the same FIO apart.

What I want is a second constructor taking two booleans, one for the short FIO and one for the date of birth. The parameterless constructor chains to it with both set to false. Every existing `new DirEmployees()` then behaves exactly as now. That covers the main window, the power-of-attorney editor and the directory tests, which also use the parameterless constructor and the modal helper typed on `DirEmployees`.

The ordering matters. The columns are configured and added inside `InitializeComponent`, and I don't know whether `DataGridViewTh` rereads `ShowInDataGrid` after `UCColumns.Add`. It probably builds the visible grid columns from the `Column` objects at some later point, perhaps when `UCForm`/`UCTable` are set or when the form loads. I can't count on a later change having any effect, though. The safe place is the one that already works: set the flag on the column before it is added, the same way the literal `false` is set today. So the two choices go into private fields, `showFioSmal` and `showBirthDate`. The new constructor assigns them before calling `InitializeComponent`, and `InitializeComponent` reads them where the literals stand now. I'll add a short comment on the fields saying they must be assigned before `InitializeComponent` runs, because that ordering is the whole trick.

Another approach would be to keep the literals and flip visibility on `UCDataGridView` columns after construction. That means guessing how `DataGridViewTh` names the grid columns it creates, and I don't want to build on a guess. It would also fight with whatever `DataGridViewTh` does when it refreshes. Turning the three `column` locals into fields and exposing them has a similar problem: callers would see the whole `Column` object and could change field names or types that the table binding relies on. Two booleans keep the surface small and limited to what the form is for.

Width also needs a look. Both hidden columns have `Width = 0` and `AutoSizeColumnMode = NotSet`. For hidden columns that never matters. Once one is shown, a zero width with no auto-size mode is at best a sliver, and it depends on how `DataGridViewTh` treats a width of 0, which it probably reads as "leave the default". To give a shown column a sensible size without relying on that, I set its `AutoSizeColumnMode` to `AllCells` when it is shown and keep `NotSet` when it is hidden. `AllCells` sizes to the header and the widest value. The FIO column keeps `Fill`, so it still takes whatever space is left. Hidden columns keep exactly their current settings, which keeps the default path unchanged.

The date of birth column has `ReadOnly = false`, unlike the other two. I leave that alone. If `DataGridViewTh` passes `ReadOnly` through to the grid, a shown date column might be editable in place. That is the existing configuration of this field, and the task does not ask to change what is editable. It is worth checking by hand once the column actually appears.

I'll also add two read-only properties, `ShowsFioSmal` and `ShowsBirthDate`, which return the fields. They let a test, or a caller holding an instance it did not create, check which optional columns the list was opened with, without reaching into `UCColumns`. They are getters only. Changing the choice after construction would not reliably reach the grid, for the ordering reason above, so a setter would only mislead.

The constructor comment about `FormEdit` still holds: `FormEdit` is set after `InitializeComponent` because `dataGridViewTh1` does not exist before. That logic moves into the two-argument constructor unchanged, with the comment beside it. The parameterless constructor becomes an empty body chained with `: this(false, false)`, so `DirSotrudnikyNewEdit` is still created exactly once per form in both paths. The header comment becomes false once visibility depends on the caller, so I'll rewrite it. It should say that FIO is always shown and the other two columns are shown only on request.

Two examples. With `new DirEmployees()`, both fields are false. `column1.ShowInDataGrid` is false with `AutoSizeColumnMode` `NotSet`, and the same goes for `column3`. The column setup matches today's literals exactly, and the grid shows only "FIO" filling the width. With `new DirEmployees(false, true)`, `column1` is still hidden with `NotSet`. `column3` gets `ShowInDataGrid = true` and `AutoSizeColumnMode = AllCells`, so "Date of birth" appears next to "FIO", sized to its contents, and FIO fills the rest. `ShowsBirthDate` returns true and `ShowsFioSmal` returns false.

Edge cases are few. Both flags true simply shows all three columns in the order they are added: short FIO, FIO, date of birth. That order stays as it is. Column 1 ends up left of the full name, which is a little odd but honest to the existing column order, and I don't want to reorder `UCColumns` since other code might rely on its indices. Nothing is stored or sent differently: `UCTable`, field names and `DirDataFieldName` stay the same, so the query and the edit form see the same columns whether they are shown or not.

A test should pin two things. First, the parameterless constructor reports both optional columns as not shown, which guards the existing behaviour the directory tests rely on. Second, the two-argument constructor reports exactly the flags it was given, for instance `(true, false)` gives `ShowsFioSmal` true and `ShowsBirthDate` false. If the test harness can inspect `UCColumns`, it should also check that the `ShowInDataGrid` values of the first and third columns match those flags and that the second is always true.

@@ -1,6 +1,8 @@
 /*
  * Shows the DirEmployees table in a DataGridViewTh whose columns are set up in
- * InitializeComponent; of the three columns, only the FIO column has ShowInDataGrid set.
+ * InitializeComponent. The FIO column is always shown in the grid; the short FIO
+ * and date of birth columns are shown only when the caller asks for them through
+ * the constructor, and stay hidden when the parameterless constructor is used.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,22 @@
 
         private System.ComponentModel.IContainer components;
         private DataGridViewTh dataGridViewTh1;
+
+        // Read by InitializeComponent, so they must be assigned before it runs.
+        private bool showFioSmal;
+        private bool showBirthDate;
+
+        /// <summary>True when the short FIO column is shown in the grid.</summary>
+        public bool ShowsFioSmal
+        {
+            get { return showFioSmal; }
+        }
+
+        /// <summary>True when the date of birth column is shown in the grid.</summary>
+        public bool ShowsBirthDate
+        {
+            get { return showBirthDate; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -41,14 +59,16 @@
             this.dataGridViewTh1.Name = "dataGridViewTh1";
             this.dataGridViewTh1.Size = new System.Drawing.Size(510, 402);
             this.dataGridViewTh1.TabIndex = 0;
-            column1.AutoSizeColumnMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet;
+            column1.AutoSizeColumnMode = this.showFioSmal
+                ? System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells
+                : System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet;
             column1.DirDataFieldName = "";
             column1.Direction = "";
             column1.FieldHeader = "FIO Smal";
             column1.FieldName = "DirEmployeesFIOSmal";
             column1.FieldType = SelreTo.DataGridViewTh.Column.FildsTypes.TEXT;
             column1.ReadOnly = true;
-            column1.ShowInDataGrid = false;
+            column1.ShowInDataGrid = this.showFioSmal;
             column1.Width = 0;
             column2.AutoSizeColumnMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             column2.DirDataFieldName = "";
@@ -59,14 +79,16 @@
             column2.ReadOnly = true;
             column2.ShowInDataGrid = true;
             column2.Width = 0;
-            column3.AutoSizeColumnMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet;
+            column3.AutoSizeColumnMode = this.showBirthDate
+                ? System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells
+                : System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet;
             column3.DirDataFieldName = "";
             column3.Direction = "";
             column3.FieldHeader = "Date of birth";
             column3.FieldName = "DirEmployeesBirthDate";
             column3.FieldType = SelreTo.DataGridViewTh.Column.FildsTypes.DATE;
             column3.ReadOnly = false;
-            column3.ShowInDataGrid = false;
+            column3.ShowInDataGrid = this.showBirthDate;
             column3.Width = 0;
             this.dataGridViewTh1.UCColumns.Add(column1);
             this.dataGridViewTh1.UCColumns.Add(column2);
@@ -98,7 +120,18 @@
 
         }     
         public DirEmployees()
+            : this(false, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the employee list, optionally showing the short FIO and the date of birth
+        /// next to the full FIO.
+        /// </summary>
+        public DirEmployees(bool showFioSmal, bool showBirthDate)
+        {
+            this.showFioSmal = showFioSmal;
+            this.showBirthDate = showBirthDate;
             InitializeComponent();
             // FormEdit is set after InitializeComponent because dataGridViewTh1 does not exist
             // until that method has created it.
